The weapon privilege message does all its parsing in one long constructor. The same copying loop is written out three times, once per privilege list, under local names that hide the fields they fill. The product section follows inline, with the item id string read from the JSON twice and the icon choice spelled out in the middle of the item loop. Please restructure the parsing so that each rule stands in one place and the constructor reads as a short outline. Parsed results, public members, defaults and failure behaviour must stay exactly as they are.

The constructor takes the result object out of the reply and then does three jobs in a row: it copies three arrays of privilege names, it decides whether there is a product at all, and it reads that product. None of this is wrong in its output. The trouble is that the jobs are flattened into a single body, so a reader has to work through the whole of it to learn any one rule, and anyone changing a rule has to check whether it occurs again further down.

The privilege lists are the plainest case. The loops for privilege_unlocked, privilege_not_unlocked and privilege_loop_show are identical except for the key and the target. Each also declares a JArray local with the same name as the field it fills, so inside the constructor privilegeUnlocked means the JSON array while this.privilegeUnlocked means the list. Dropping one this. would point Add at the array instead of the list, and it could well compile, because a JArray has an Add of its own. One helper that takes the key and the target list removes both the repetition and the shadowing.

I want that helper to append to the list it is given rather than return a fresh one. The present code fills lists that already exist on the object, and keeping to that means the fields are never reassigned. It also keeps the order of work: the first array is fetched and copied before the second is fetched, exactly as now. So a reply that lacks one of these keys still fails at the same list, with the same null reference on Count.

Take a reply with privilege_unlocked of ["a", "b"], privilege_not_unlocked of ["c"] and an empty privilege_loop_show. Today the three loops run two, one and zero times and leave lists of two, one and zero names in reply order. With the helper, the three calls run the same loop body the same number of times and give the same lists. WeaponPrivilege indexes into these lists and takes the first locked name directly, so both order and count matter to it.

The product section deserves a method of its own because it is optional. The constructor already returns early when product_info is absent, and I keep that check in the constructor, since it is the decision that separates the two halves. After it, the constructor only has to hand the JObject over. The item loop can then stay at its current depth in the new method, which keeps the rewrite small where nothing needs to change.

One corner of that check should not shift by accident. It compares the token with null, which catches a missing key but not a key that is present with an explicit JSON null. In that case the indexer gives back a token, and the cast to JObject throws. The cast remains in the constructor with the same expression, so this case behaves as before. Whether such a reply should count as having no product is a question of behaviour, and I leave it out of a restructuring that promises identical results.

Inside the item loop, itemStr is already read from itemId with an empty default, and the next statement performs the same lookup again just to pass it to Config.GetItemId. The comment above even says that the same string is turned into the numeric id, so passing itemStr makes the code say what the comment says. Both reads use the same key and the same default on the same object, so the value handed over is the same.

The icon choice is the other rule worth lifting out. It is a pure mapping from the item string to an icon name: two fixed names, and Config.GetItemIcon for everything else. As a method with a switch it becomes a small table that can be read without the loop around it, and the loop gets a single assignment. I considered a static dictionary for the two fixed names, but with two entries and a computed fallback it would add a lookup and a field for no gain. For an item with itemId "user:chip" and count 500, the present branches give itemIcon "icon_gold6" and itemCount 500, and the new call gives the same. For "user:diamond" both give "icon_diamond6". An empty or unknown string matches neither case and goes to Config.GetItemIcon, as it does now.

I keep the helpers as private instance methods rather than static ones. The product method relies on String and Int, which probably come from MsgBase, and I should not assume they are static. It also writes to the object's own fields. The fields stay public and writable, which matters because WeaponPrivilege decrements msg.countdown in place while it shows the timer.

A test should pin the outcome rather than the structure. One reply without product_info should give the three lists in order, no items, a null prodId and a price of 0. One reply with a chip, a diamond and an ordinary item should give the two fixed icon names and the configured icon for the third, each with the right count. A reply missing a privilege key should still throw, so that the shared helper does not quietly become more lenient than the loops it replaces.

@@ -3,6 +3,7 @@
  * unlocked, not unlocked and looped display. When product_info is present, each product item
  * becomes an Item with id, count, icon, title and description. The discount text, countdown, price
  * and product id are read after the items.
+ * The constructor reads the lists; ReadProduct reads everything that product_info holds.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -31,28 +32,31 @@
         public MsgWeaponPrivilege(JObject obj)
         {
             JObject result = (JObject)obj.GetValue("result");
-            JArray privilegeUnlocked = (JArray)result.GetValue("privilege_unlocked");
-            for (int i = 0; i < privilegeUnlocked.Count; i++)
-            {
-                this.privilegeUnlocked.Add((string)privilegeUnlocked[i]);
-            }
-            JArray privilegelocked = (JArray)result.GetValue("privilege_not_unlocked");
-            for (int i = 0; i < privilegelocked.Count; i++)
-            {
-                this.privilegelocked.Add((string)privilegelocked[i]);
-            }
-            JArray privilegeLoop = (JArray)result.GetValue("privilege_loop_show");
-            for (int i = 0; i < privilegeLoop.Count; i++)
-            {
-                this.privilegeLoop.Add((string)privilegeLoop[i]);
-            }
+            ReadNames(result, "privilege_unlocked", this.privilegeUnlocked);
+            ReadNames(result, "privilege_not_unlocked", this.privilegelocked);
+            ReadNames(result, "privilege_loop_show", this.privilegeLoop);
             // Without product_info the constructor returns here. This leaves items empty, value
             // and prodId null, and countdown and price at 0.
             if (result["product_info"] == null) //no avalible
             {
                 return;
             }
-            JObject productInfo = (JObject)result.GetValue("product_info");
+            ReadProduct((JObject)result.GetValue("product_info"));
+        }
+
+        // Appends every name in the array under key to names, in the order of the reply.
+        private void ReadNames(JObject result, string key, List<string> names)
+        {
+            JArray array = (JArray)result.GetValue(key);
+            for (int i = 0; i < array.Count; i++)
+            {
+                names.Add((string)array[i]);
+            }
+        }
+
+        // Fills the items and the product fields from product_info.
+        private void ReadProduct(JObject productInfo)
+        {
             JArray products = (JArray)productInfo.GetValue("product_items");
             for (int i = 0; i < products.Count; i++)
             {
@@ -61,23 +65,9 @@
                 // The raw item string is kept because it selects the icon and the item config.
                 // Config.GetItemId turns the same string into the numeric id.
                 string itemStr = String(product, "itemId", "");
-                item.itemId = Config.GetItemId(String(product, "itemId", ""));
+                item.itemId = Config.GetItemId(itemStr);
                 item.itemCount = Int(product, "count", 0);
-
-                // Chip and diamond use fixed icon names; every other item takes its icon from
-                // Config.GetItemIcon.
-                if (itemStr == "user:chip")
-                {
-                    item.itemIcon = "icon_gold6";
-                }
-                else if (itemStr == "user:diamond")
-                {
-                    item.itemIcon = "icon_diamond6";
-                }
-                else
-                {
-                    item.itemIcon = Config.GetItemIcon(itemStr);
-                }
+                item.itemIcon = GetProductIcon(itemStr);
                 // The title and description are localized from the name and description keys in
                 // the item config.
                 Config.Item itemCfg = Utils.GetItem(itemStr);
@@ -91,5 +81,20 @@
             this.price = Int(productInfo, "exchange_count", 0);
             this.prodId = String(productInfo, "product_id", "");
         }
+
+        // Chip and diamond use fixed icon names; every other item takes its icon from
+        // Config.GetItemIcon.
+        private string GetProductIcon(string itemStr)
+        {
+            switch (itemStr)
+            {
+                case "user:chip":
+                    return "icon_gold6";
+                case "user:diamond":
+                    return "icon_diamond6";
+                default:
+                    return Config.GetItemIcon(itemStr);
+            }
+        }
     }
 }
